The tutorial aiming step only accepts a touch that begins within 60 screen pixels of the target, and that distance is fixed for both guns and torpedoes. On a high-resolution screen 60 pixels is a very small spot, so a player can tap what looks like the right place and see nothing happen. Let whoever sets up a tutorial step choose how close a touch must be, and optionally have that distance grow or shrink with the height of the screen. Steps that set neither must accept exactly the touches they accept today.

The aiming step decides whether a touch counts by projecting `_target` through `_mainCamera`, flattening both points to z = 0 and comparing the squared distance with 3600. That is a circle of 60 raw pixels around the target, and it is written out twice, once for the torpedo line and once for the gun sign. Neither copy takes its distance from the component's settings, so the only way to make a target easier to hit is to change the code.

The weakness is the unit. Raw pixels say nothing about how large the circle looks to the player. On a screen 640 pixels high, 60 pixels is a little over nine percent of the height; on one 1280 high it is under five percent. A tap that misses the circle shows no marker, and as the header describes it, the marker is what the player then confirms. In a tutorial, a tap that silently does nothing is a poor result, because the player is still learning what to press.

I want two public fields beside `_target`, in the same style as the other inspector settings. `_touchRadius` holds the distance and defaults to 60. `_touchRadiusHeight` holds the screen height that distance was chosen for, and defaults to 0, meaning no scaling. A radius alone would let someone enlarge the circle, but one pixel value still cannot suit both a small and a large screen. I also considered `Screen.dpi`, which is closer to physical finger size, but it can report 0 when the density is unknown and would then need a fallback. Height is always available and keeps the circle in proportion to the picture.

Both branches need the same rule, so I would rather put it in one method, `IsNearTarget`, than repeat the scaling in two places where the copies could drift apart. The gun and torpedo branches keep their own code for placing the marker and only ask whether the touch is close enough. Subtracting first and then zeroing z on the difference gives the same x and y distance as zeroing both points beforehand, so depth is still ignored.

Take a touch 90 pixels from the projected target on a screen 1280 high. The present lines compare 8100 with 3600 and reject it. With the defaults the new method compares the same two numbers and also rejects it. With `_touchRadiusHeight` set to 640 the ratio is 2, the radius becomes 120, and 8100 is below 14400, so the marker appears. On a screen exactly 640 high the ratio is 1 and the same touch is still refused.

The boundary stays strict. A touch exactly 60 pixels away gives 3600 against 3600 and is refused, as now, and 60 squared is exact in a float, so the default introduces no rounding difference. A zero or negative height simply leaves the radius in raw pixels, which also avoids dividing by zero. A radius of 0 would accept no touch at all; that is a setup mistake I would leave alone rather than quietly replace with another number.

Scenes and prefabs saved before these fields exist should pick up the initial values from the declarations, since Unity keeps an initialiser when the serialized data has no entry for a field. Existing steps therefore keep the 60 pixel circle without being opened and saved again. The tutorial tests fetch this component and set `_range` to null; that field keeps its name and type, so they are unaffected. The header comment states 60 pixels as a fact, which stops being true once the distance can be set, so it has to speak of the touch radius instead.

A test should pin the defaults first: a touch 59 pixels away shows the marker and one 60 away does not, for both the gun and the torpedo. Then, with `_touchRadiusHeight` set to half of `Screen.height`, a touch 90 pixels away should be accepted and one 120 away refused. Deriving the height from the running screen keeps such a test independent of the window it runs in.

@@ -1,7 +1,7 @@
 /*
  * Runs a tutorial aiming step for a gun or torpedo skill. TurnOn enables the component, shows the
  * target, firing range and hand pointer, and spawns a marker from _targetSign. While enabled, a
- * touch that begins within 60 pixels of the target shows the marker, and a touch that ends
+ * touch that begins within the touch radius of the target shows the marker, and a touch that ends
  * confirms it. Confirming disables the step, sends the skill icon name to the GameController
  * through AddFrame and fires _onOk; TurnOff destroys the marker and this object.
  */
@@ -18,6 +18,11 @@
     public int _skillId;
     public Transform _ship;
     public Transform _target;
+    // How close to the target a touch must begin, in screen pixels.
+    public float _touchRadius = 60;
+    // Screen height that _touchRadius was chosen for; the radius scales with the actual height.
+    // 0 keeps the radius in raw pixels on every screen.
+    public float _touchRadiusHeight = 0;
     public UISprite _hand;
     public NotifyObjects _onOk; 
 
@@ -78,16 +83,7 @@
                 return;
             }
 
-            Vector3 sp = _mainCamera.WorldToScreenPoint(_target.position);
-            Vector3 touchP = screenPos;
-            sp.z = 0;
-            touchP.z = 0;
-            Vector3 v = touchP - sp;
-            float m = v.sqrMagnitude;
-
-            // 3600 is a squared screen distance, so the touch must land within 60 pixels of the
-            // target's projected position, with depth ignored.
-            if (m < 3600)
+            if (IsNearTarget(screenPos))
             {
                 // The marker is placed 0.5 above the target, and the target's own renderers are
                 // hidden so the marker takes its place.
@@ -106,13 +102,7 @@
                 return;
             }
 
-            Vector3 sp = _mainCamera.WorldToScreenPoint(_target.position);
-            Vector3 touchP = screenPos;
-            sp.z = 0;
-            touchP.z = 0;
-            Vector3 v = touchP - sp;
-            float m = v.sqrMagnitude;
-            if (m < 3600)
+            if (IsNearTarget(screenPos))
             {
                 _sign.transform.position = _target.position + new Vector3(0, 0.5f, 0);
                 _sign.setVisible(true);
@@ -122,6 +112,21 @@
                 }
             }
         }
+    }
+
+    // True when the screen point lies within the touch radius of the target's projected position,
+    // with depth ignored.
+    bool IsNearTarget(Vector3 screenPos)
+    {
+        float radius = _touchRadius;
+        if (_touchRadiusHeight > 0)
+        {
+            radius *= Screen.height / _touchRadiusHeight;
+        }
+
+        Vector3 v = screenPos - _mainCamera.WorldToScreenPoint(_target.position);
+        v.z = 0;
+        return v.sqrMagnitude < radius * radius;
     }
 
     void ConfirmTarget()
